The downloading panel only shows how many bytes have arrived and a percentage. On a slow or stalled connection the user cannot tell whether the update is still moving or how long it will take, and when the size is unknown the bar stays a marquee with nothing else to go on. Please add a line under the progress bar that shows the current transfer speed and, when the total size is known, roughly how much time is left. Starting a new file should start a fresh measurement, and the line should be blank when there is no download.

Today each `DownloadStatusChanged` event fills three things: the application name, the patch file name, and a byte line built from `TotalBytesDownloaded`, `TotalBytesToDownload` and the percentage. The handler keeps no state between calls, so it has nothing to compare against and cannot say how fast the bytes are arriving. The byte line only describes a moment. A user watching "1 MB / 5 MB (20%)" cannot tell a healthy transfer from a stalled one unless they keep watching, and when the percentage is zero or negative the bar stays a marquee and nothing shows progress.

Each event already carries everything a rate needs: a running byte count plus the moment the event arrives. So the panel only has to remember the last byte count and when it was taken. From the change between two samples it gets bytes per second. With `TotalBytesToDownload` it can also estimate the time left. This belongs to the panel's own job of showing one download's progress, and it needs nothing new from the controller.

I put the result in a new label of its own rather than appending it to `ByteStatus`. The byte line already holds three values and is capped at half the panel width, so a longer string would wrap more often. Other code may also depend on its exact format. A separate label sits in a new auto-sized fifth row of `LayoutPanel`, in column 1 under the bar, and is anchored top-right with right-aligned text like `ByteStatus`. Its right margin follows the same rule `ByteStatus.Margin` uses, `Width - Progress.Right`, so both right-hand texts end flush with the bar. In `Initialize` it gets the same treatment as the other labels: `SetupPromptLabel` with an empty string, and the same half-width `MaximumSize` with `AutoSize`.

The measurement state is a handful of private fields: whether a sample exists, the patch file name it belongs to, the time and byte count of the baseline, and a smoothed rate. A reset method clears them. `Initialize` calls it so a reused panel never continues an old measurement. The null branch of the handler also calls it and blanks the new label next to the other labels, which matches the documented meaning of a null status: no current download.

A fresh measurement also has to start when the download moves to a different file. I detect that by comparing `status.Build.UpdateRecord.PatchFilename` with the name stored on the baseline. A byte count lower than the baseline also forces a restart, because it means the file started over. Without that check the delta would be negative, which would give a negative rate and a nonsense estimate. On the first event after a reset there is nothing to compare with, so the method only records the baseline and leaves the label blank.

Events can arrive many times a second. A rate measured over a few milliseconds jumps wildly with buffering. So the method keeps its baseline until at least one second (`MinimumRateSampleSeconds`) has passed, and events in between leave the label as it is. When a sample is taken, the new rate is blended into the running value with a weight of 0.3. The first real sample replaces the running value outright, because there is no history to blend with yet. I considered averaging from the very first byte instead. That reacts far too slowly when a connection drops partway through, while an exponential blend follows changes within a few seconds and still smooths out the noise.

For example, suppose the baseline is 1,048,576 bytes and the next event comes 1.5 seconds later at 1,572,864 bytes with a total of 5,242,880. The sample rate is 524,288 / 1.5, about 349,525 bytes per second, and it becomes the smoothed rate unchanged. The remaining 3,670,016 bytes divided by that rate is about 10.5 seconds, rounded up to 11. The label reads whatever `FormatKBorMB(349525)` produces, followed by "/s - 0:11". Under the present code the same event only updates the bar and the byte line, and nothing describes the speed.

Now suppose the connection stalls and the next sample, one second later, shows no new bytes. The sample rate is 0, so the smoothed rate falls to 70% of its old value, and the estimate grows in step. If the stall lasts long enough for the smoothed value to drop below one byte per second, the label goes blank instead of showing "0 B/s" with an absurd estimate. If the total is zero or unknown, so that `TotalBytesToDownload - TotalBytesDownloaded` is not positive, only the rate is shown. Because a rate is shown regardless of the percentage, the marquee case finally gets some sign of progress.

The estimate needs a guard. `TimeSpan.FromSeconds` throws an overflow for very large values, and a tiny rate against a big remainder can produce one. So any estimate above 99 hours is left out and only the rate appears. In any case such a figure tells the user nothing useful. The exception would be caught and logged by the handler's existing catch, but the rate line would then never update, so it is better to avoid it.

For formatting, the rate reuses `FormatStringHelper.FormatKBorMB`, the helper the byte line already uses, so both read in the same units. I cast the smoothed double to long for it, assuming its parameter matches the long-typed byte counts it already receives; the byte properties are probably `long` too. The time left reads as minutes and seconds, such as "0:11", or hours, minutes and seconds, such as "1:05:09", once it passes an hour. Hours come from `TotalHours`, so a value over a day still prints as one hour count. The finished text goes through `LookAndFeelManager.GetRtlFormatted` with `CustomerFileSupport.IsRTLLanguage`, just as the byte line does, so right-to-left languages get the same treatment. The "/s" suffix and the separator are not localized. They are symbols rather than words, and I do not want to invent resource keys that the localization files may not have.

The measurement uses `DateTime.UtcNow`. It is already in scope through `System`, and it is not affected by daylight-saving changes. Its resolution of a few milliseconds is plenty against a one-second minimum window. The handler already sets control properties directly, so these events probably arrive on the UI thread, and the new fields need no locking.

The designer code gains the label field, its construction, the fifth row style, its placement in the layout, and its property block. The property block copies `ByteStatus` except for a smaller top margin, because it sits right under the bar, and its own tab index of 7. The overall panel size stays at 602 by 200, which leaves room for another 13-pixel row. The header comment at the top of the file says Initialize sets up "the four labels" and lists what each event fills in. That becomes false, so I update it to mention the fifth label and the rate line.

A test should check several things. The first event after `Initialize` leaves the rate label empty. Two events more than a second apart produce the expected rate and estimate, using the worked numbers above. Events less than a second apart leave the text unchanged. A change of patch file name, or a byte count lower than before, blanks the label and restarts the measurement. A null status clears it. An unknown total shows a rate without an estimate, and a near-zero rate against a large remainder shows no estimate rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows download progress for one update at a time. Initialize sets a footer link, a cancel-only
- * button row and the four labels, starts the bar as a marquee and subscribes to the application
+ * button row and the five labels, starts the bar as a marquee and subscribes to the application
  * controller's DownloadStatusChanged event. Each event then fills in the application name, the
- * patch file name and a downloaded/total byte line, and switches the bar between a marquee and a
- * continuous 0–100 value. Dispose removes the subscription, so the controller's event stops
+ * patch file name, a downloaded/total byte line and a transfer rate line with the estimated time
+ * left, and switches the bar between a marquee and a continuous 0–100 value. The rate is measured
+ * between events and starts over whenever the patch file changes. Dispose removes the
+ * subscription, so the controller's event stops
  * reaching this panel once it is torn down.
  */
 using System;
@@ -47,6 +49,7 @@
       SetupPromptLabel(Prompt, P5PManager.Instance.Value("downloading"));
       SetupPromptLabel(PatchFilename, "");
       SetupPromptLabel(ByteStatus, "");
+      SetupPromptLabel(TransferRate, "");
 
       if (torritixSkin != null) {
         Prompt.Font = torritixSkin.BoldUpFont;
@@ -59,6 +62,14 @@
 
       ByteStatus.MaximumSize = new Size(Width / 2, int.MaxValue);
       ByteStatus.AutoSize = true;
+
+      // The rate line sits under the bar in the same column as the byte status, so it gets the
+      // same cap.
+      TransferRate.MaximumSize = new Size(Width / 2, int.MaxValue);
+      TransferRate.AutoSize = true;
+
+      // A reused panel must not continue a measurement from an earlier download.
+      ResetTransferRate();
 
       if (CustomerFileSupport.IsRTLLanguage) {
         Progress.RightToLeft = RightToLeft.Yes;
@@ -94,6 +105,9 @@
           ApplicationName.Text = "";
           PatchFilename.Text = "";
           ByteStatus.Text = "";
+          TransferRate.Text = "";
+
+          ResetTransferRate();
 
           return;
         }
@@ -130,10 +144,103 @@
         // The right margin equals the gap between the bar's right edge and the panel's edge, so
         // the byte text ends flush with the bar.
         ByteStatus.Margin = new Padding(2, 18, Width - Progress.Right, 2);
+        TransferRate.Margin = new Padding(2, 4, Width - Progress.Right, 2);
+
+        UpdateTransferRate(status);
 
       } catch (Exception ex) {
         Logger.Instance.Error("DownloadingUpdatesStatePanel.DownloadStatusChanged choked: " + ex);
       }
+    }
+
+    // The rate is only measured over spans of at least this many seconds, so bursts of events do
+    // not make it jump around.
+    private const double MinimumRateSampleSeconds = 1.0;
+
+    // How much each new sample counts against the running rate.
+    private const double RateSmoothingWeight = 0.3;
+
+    // Estimates beyond this are left out; they say nothing useful and would overflow TimeSpan.
+    private const double MaximumEtaSeconds = 99 * 3600;
+
+    private bool hasRateSample;
+    private string rateSamplePatch;
+    private DateTime rateSampleTime;
+    private long rateSampleBytes;
+    private double smoothedBytesPerSecond;
+
+    private void ResetTransferRate() {
+      hasRateSample = false;
+      rateSamplePatch = null;
+      rateSampleTime = DateTime.MinValue;
+      rateSampleBytes = 0;
+      smoothedBytesPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Shows the smoothed transfer rate and, when the total size is known, the estimated time
+    /// left. The first event for a file only records a baseline, so the line stays blank until a
+    /// later event has something to compare with.
+    /// </summary>
+    private void UpdateTransferRate(DownloadStatusInfo status) {
+      DateTime now = DateTime.UtcNow;
+      long downloaded = status.TotalBytesDownloaded;
+      long total = status.TotalBytesToDownload;
+      string patch = status.Build.UpdateRecord.PatchFilename;
+
+      // A new file, or a count that went backwards (a restarted download), starts a fresh
+      // measurement.
+      if (!hasRateSample || patch != rateSamplePatch || downloaded < rateSampleBytes) {
+        ResetTransferRate();
+        hasRateSample = true;
+        rateSamplePatch = patch;
+        rateSampleTime = now;
+        rateSampleBytes = downloaded;
+        TransferRate.Text = "";
+        return;
+      }
+
+      // Events can arrive many times a second; the baseline is kept until enough time has passed
+      // to give a steady figure.
+      double seconds = (now - rateSampleTime).TotalSeconds;
+      if (seconds < MinimumRateSampleSeconds) {
+        return;
+      }
+
+      double sampleRate = (downloaded - rateSampleBytes) / seconds;
+      smoothedBytesPerSecond = smoothedBytesPerSecond <= 0
+        ? sampleRate
+        : smoothedBytesPerSecond * (1 - RateSmoothingWeight) + sampleRate * RateSmoothingWeight;
+
+      rateSampleTime = now;
+      rateSampleBytes = downloaded;
+
+      // A stalled download shows nothing rather than a zero rate with an absurd estimate.
+      if (smoothedBytesPerSecond < 1) {
+        TransferRate.Text = "";
+        return;
+      }
+
+      string rateText = FormatStringHelper.FormatKBorMB((long)smoothedBytesPerSecond) + "/s";
+
+      long remaining = total - downloaded;
+      if (remaining > 0) {
+        double etaSeconds = Math.Ceiling(remaining / smoothedBytesPerSecond);
+        if (etaSeconds <= MaximumEtaSeconds) {
+          rateText += " - " + FormatTimeRemaining(TimeSpan.FromSeconds(etaSeconds));
+        }
+      }
+
+      TransferRate.Text = LookAndFeelManager.GetRtlFormatted(CustomerFileSupport.IsRTLLanguage, rateText);
+    }
+
+    // 0:11 for short waits, 1:05:09 once an hour or more is left.
+    private static string FormatTimeRemaining(TimeSpan remaining) {
+      int hours = (int)remaining.TotalHours;
+      if (hours > 0) {
+        return string.Format("{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+      }
+      return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
     }
 
     #region Windows Form Designer generated code
@@ -143,6 +250,7 @@
     private System.Windows.Forms.Label Prompt;
     private System.Windows.Forms.Label PatchFilename;
     private System.Windows.Forms.Label ByteStatus;
+    private System.Windows.Forms.Label TransferRate;
     private DProgressBar Progress;
     private DTableLayoutPanel LayoutPanel;
 
@@ -163,6 +271,7 @@
       this.ApplicationName = new System.Windows.Forms.Label();
       this.PatchFilename = new System.Windows.Forms.Label();
       this.ByteStatus = new System.Windows.Forms.Label();
+      this.TransferRate = new System.Windows.Forms.Label();
       this.LayoutPanel = new appupdater.uicontrols.DTableLayoutPanel();
       this.SuspendLayout();
       // 
@@ -186,6 +295,8 @@
       this.LayoutPanel.Controls.Add(this.ByteStatus, 1, 2);
       this.LayoutPanel.Controls.Add(this.Progress, 0, 3);
       this.LayoutPanel.SetColumnSpan(this.Progress, 2);
+      this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.LayoutPanel.Controls.Add(this.TransferRate, 1, 4);
       // 
       // Prompt
       // 
@@ -232,6 +343,17 @@
       this.ByteStatus.Text = "byte status";
       this.ByteStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
+      // TransferRate
+      // 
+      this.TransferRate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.TransferRate.AutoSize = true;
+      this.TransferRate.Margin = new System.Windows.Forms.Padding(2, 4, 112, 2);
+      this.TransferRate.Name = "TransferRate";
+      this.TransferRate.Size = new System.Drawing.Size(58, 13);
+      this.TransferRate.TabIndex = 7;
+      this.TransferRate.Text = "transfer rate";
+      this.TransferRate.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // 
       // DownloadingUpdatesStatePanel_Torritix
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
